While files are loading, the page manager can only say that something is still loading. A loading screen cannot tell two files left from two hundred, or notice that a page image failed to load. We want the manager to report, separately for pages, sounds and models, how many of the requested files are finished out of how many, plus an overall fraction and the number of failed pages. Asking again for the same file must not inflate the totals, and a finished load's figures should stay readable until the next request. Also show the counts above the debug page list. Loading order and existing return values stay unchanged.

The manager keeps three plain lists of IDs, one each for pages, sounds and models, and a single flag, m_bReqestedFiles. Every request method sets the flag and appends the ID if the list does not already contain it. LoadNextRequestedFile takes the first entry of the first non-empty list, loads it, removes it and returns true. When all three lists are empty it clears the flag and returns false. That flag is all AreWeLoading hands out, so the only question anybody can ask is whether loading is going on.

The information for a better answer passes through these lines and is thrown away. Once an ID is removed, nothing remembers that it was ever asked for, so the length of a list gives what is left but never what there was at the start. The page branch also ignores what becomes of the load: it calls LoadNow, drops the return value and removes the ID whether or not the page now has its texture.

The cheapest idea is to expose the three list counts and let a loading screen remember the highest value it saw. I reject that because requests arrive from many places while loading is already under way, so each screen would have to guess where one load ends and the next begins. The manager is the only place that sees both every request and every completion, so the counting belongs here.

A second idea is a pair of integers per kind, one raised on request and one on completion. It works until the same file is asked for twice. RequestLoadIfNot is made for polling: a page that is not loaded goes back on the list whenever it is asked for and is not already waiting. If a page's image cannot be loaded, each round would raise both integers, and a load of one page would read as 50 of 51 after a while. Remembering which IDs belong to the current load avoids that, so I keep a list of distinct IDs and take its length as the total.

The finished count then needs no counter at all: it is the total minus the number still waiting. Every waiting ID is also in the batch list, so the result cannot go negative. A file that is requested again in the same load simply moves from finished back to waiting while the total stands still, which is the truth about it.

Three lists with two such companions each would make the request methods much worse than they are, and those methods already repeat the same guarded append five times. So I put the waiting IDs, the batch IDs and the failed IDs of one kind into a small private nested class, RequestQueue, and give the manager one instance per kind. All five request paths go through one private helper, QueueRequest, which sets the flag and adds the ID. The public methods keep their signatures and their return values.

The boundary of a load needs care. Clearing the counts at the moment the flag is cleared would be simple, but the number of failed pages would then vanish just as it becomes final. Instead, LoadNextRequestedFile only notes that the batch is finished, and the next request starts a fresh one by resetting all three queues together. The note is made only where every queue has been found empty, and only QueueRequest adds to the queues, so a reset can never forget a file that is still waiting.

Take pages 3 and 5 and sound 2, all requested while idle. Today AreWeLoading says true, three calls of LoadNextRequestedFile return true, the fourth returns false, and no figure is available in between. With the new lines the calls return the same values in the same order. Before the first call the pages read 0 of 2 and the sounds 0 of 1, with a fraction of 0. After the first call the pages read 1 of 2 and the fraction is one third. After the third it is 1, and after the fourth the flag is false while 2 of 2 and 1 of 1 can still be read.

Now take page 7 with an image that cannot be loaded, polled every frame. Today it is queued, attempted, removed and queued again, and the flag never gets a chance to drop. I leave that retry behaviour alone, because giving up on a page would change what callers get. What changes is that it can be seen: after the attempt the pages read 1 of 1 with 1 failed, and after the next poll they read 0 of 1 with 0 failed, because the page is waiting for another try. The total stays at 1 however long this goes on.

To detect the failure I pass the page's m_bLoaded to the queue after LoadNow, since the return value does not separate the two outcomes. For sounds and models I record no failures. Their load methods live elsewhere, and I do not want to read a meaning into them that still has to be checked. If one of them throws, the ID stays queued as it does today, because it is removed only after the load call returns.

The fraction can step back when more files are requested halfway through: 3 of 4 becomes 3 of 8. I considered holding the highest value, but then a bar that has just reached the end would sit at full while a second wave of files loads. A screen that wants a bar that never retreats can hold the maximum itself, and the comment on the method says so. With nothing requested at all the fraction is 1, which avoids a division by zero and reads sensibly as nothing left to do.

GameData calls LoadNextRequestedFile when m_bReqestedFiles or m_bLoadDefaultFiles is set, and it assigns the result back to m_bReqestedFiles. Both fields and the method stay public with the same types, so that code keeps working. The default sounds are not counted, since they are not queued by ID and are dealt with inside a single call.

The report is a struct, because a loading screen will probably ask for it every frame and should not create garbage each time. It carries the per-kind counts and works out the sums and the fraction itself. DrawDebug gets one extra text line at y = 40, above the list that starts at y = 64, so the position of the existing entries does not move. The strings built for it cost something only while the debug list is drawn.

A test should pin down the order first: with one page, one sound and one model queued, three calls return true in that order and the fourth returns false. Then it should check that a duplicate request leaves the total unchanged, that a failing page counts as both finished and failed, that requesting it again before the load ends keeps the total, and that the first request after the load ends starts again from 0 of 1. The last case also has to show the other two kinds back at 0 of 0, because the reset covers all three.

@@ -4,7 +4,8 @@
  * to the matching list, without duplicates, and sets m_bReqestedFiles. LoadNextRequestedFile is
  * then called repeatedly. Each call first handles a pending save or default-sound load, then loads
  * at most one queued item, with pages before sounds and sounds before models. It returns true
- * until the queues are empty, and at that point clears the flag.
+ * until the queues are empty, and at that point clears the flag. GetLoadProgress tells how many of
+ * the files requested since loading began are finished, for a loading screen or the debug page.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,18 @@
         public bool m_bLoadDefaultFiles = false;
 
         /// <summary>
-        /// Each ID appears at most once, because every add is guarded by Contains.
-        /// </summary>
-        private List<int> m_pRequestedPageIDs = new List<int>();// only used to store the requested pages
-        private List<int> m_pRequestedSoundIDs = new List<int>();
-        private List<int> m_pRequestedModelIDs = new List<int>();
+        /// One queue per kind of file. All of them are filled through QueueRequest and emptied by
+        /// LoadNextRequestedFile.
+        /// </summary>
+        private RequestQueue m_RequestedPages = new RequestQueue();// only used to store the requested pages
+        private RequestQueue m_RequestedSounds = new RequestQueue();
+        private RequestQueue m_RequestedModels = new RequestQueue();
+
+        /// <summary>
+        /// Set once all three queues were found empty. The next request then starts a new batch,
+        /// so the counts of the finished one can be read until that happens.
+        /// </summary>
+        private bool m_bBatchFinished = false;
 
 
         /// <summary>
@@ -123,11 +131,18 @@
         /// Lists each slot as "Yes" or "Not" in 16-pixel rows starting at y = 64. After the row at
         /// 336, y becomes 352, which is over 350, so it wraps to a new column 64 pixels to the
         /// right. That gives 18 rows per column, and the 150 slots fill 8 full columns plus 6 rows
-        /// of a ninth.
+        /// of a ninth. The load counts are drawn on a line of their own above the list, at y = 40.
         /// </summary>
         public void DrawDebug()
         {
             {
+                LoadProgress Progress = GetLoadProgress();
+                string sProgress = "Pages " + Progress.m_nPagesDone + "/" + Progress.m_nPagesTotal
+                    + "  Sounds " + Progress.m_nSoundsDone + "/" + Progress.m_nSoundsTotal
+                    + "  Models " + Progress.m_nModelsDone + "/" + Progress.m_nModelsTotal
+                    + "  Failed " + Progress.m_nPagesFailed;
+                Game1.m_gDisplayBase.DrawText(sProgress, new Vector2(64.0f, 40.0f), Color.DarkBlue);
+
                 //loop thu each level
                 int x = 64;
                 int y = 64;
@@ -160,12 +175,7 @@
         /// </summary>
         public void PreRequestLoadModel(MODELS _nModelID)
         {
-            int i = (int)_nModelID;
-            m_bReqestedFiles = true;
-            if (!m_pRequestedModelIDs.Contains(i))
-            {
-                m_pRequestedModelIDs.Add(i);
-            }
+            QueueRequest(m_RequestedModels, (int)_nModelID);
 
         }
 
@@ -203,13 +213,7 @@
                     return true;
 
 
-                {
-                    m_bReqestedFiles = true;
-                    if (!m_pRequestedModelIDs.Contains(_nModelID))
-                    {
-                        m_pRequestedModelIDs.Add(_nModelID);
-                    }
-                }
+                QueueRequest(m_RequestedModels, _nModelID);
                 return false;
            
 
@@ -223,16 +227,47 @@
         /// </summary>
         public void PreRequestLoadSound(SOUNDS _SoundID)
         {
-            int i = (int)_SoundID;
+            QueueRequest(m_RequestedSounds, (int)_SoundID);
+
+        }
+
+
+
+        /// <summary>
+        /// Every request ends up here. The first one after a finished batch resets the counts of
+        /// all three queues, which are empty at that point.
+        /// </summary>
+        private void QueueRequest(RequestQueue _Queue, int _nID)
+        {
+            if (m_bBatchFinished == true)
+            {
+                m_RequestedPages.StartBatch();
+                m_RequestedSounds.StartBatch();
+                m_RequestedModels.StartBatch();
+                m_bBatchFinished = false;
+            }
             m_bReqestedFiles = true;
-            if (!m_pRequestedSoundIDs.Contains(i))
-            {
-                m_pRequestedSoundIDs.Add(i);
-            }
-
-        }
-
-
+            _Queue.Add(_nID);
+        }
+
+        /// <summary>
+        /// Counts for the files requested since loading began, or for the last finished load when
+        /// nothing is queued. The fraction can step back when more files are requested halfway; a
+        /// bar that must never retreat has to hold its own maximum. The save and the default
+        /// sounds are not counted.
+        /// </summary>
+        public LoadProgress GetLoadProgress()
+        {
+            LoadProgress Progress = new LoadProgress();
+            Progress.m_nPagesDone = m_RequestedPages.GetDoneCount();
+            Progress.m_nPagesTotal = m_RequestedPages.GetTotalCount();
+            Progress.m_nPagesFailed = m_RequestedPages.GetFailedCount();
+            Progress.m_nSoundsDone = m_RequestedSounds.GetDoneCount();
+            Progress.m_nSoundsTotal = m_RequestedSounds.GetTotalCount();
+            Progress.m_nModelsDone = m_RequestedModels.GetDoneCount();
+            Progress.m_nModelsTotal = m_RequestedModels.GetTotalCount();
+            return Progress;
+        }
 
         public bool AreWeLoading()
         {
@@ -257,11 +292,7 @@
             {
                 return true;
             }
-            m_bReqestedFiles = true;
-            if (!m_pRequestedPageIDs.Contains(_PageId))
-            {
-                m_pRequestedPageIDs.Add(_PageId);
-            }
+            QueueRequest(m_RequestedPages, _PageId);
             return false;
         }
 
@@ -276,11 +307,7 @@
             {
                 return true;
             }
-             m_bReqestedFiles = true;
-            if (!m_pRequestedPageIDs.Contains(_nPageId))
-            {
-                m_pRequestedPageIDs.Add(_nPageId);
-            }
+            QueueRequest(m_RequestedPages, _nPageId);
             return false;
 
         }
@@ -306,35 +333,147 @@
                             Game1.m_gGameBase.GetGameCode().m_SoundControl.LoadSoundNow();
                 m_bLoadDefaultFiles = false;
             }
-            foreach (int i in m_pRequestedPageIDs)
-            {
+            // An item leaves its queue only after its load call has returned, so one that throws
+            // stays queued.
+            if (!m_RequestedPages.IsEmpty())
+            {
+                int i = m_RequestedPages.GetFirst();
                 m_Page[i].LoadNow();
-                // Removing the item inside foreach works only because the method returns before
-                // the enumerator moves on; looping further after a Remove would make the list
-                // enumerator throw.
-                m_pRequestedPageIDs.Remove(i);
-                return true;
-            }
-            foreach (int i in m_pRequestedSoundIDs)
-            {
+                // LoadNow returns true even for a failed page, so the loaded flag decides.
+                m_RequestedPages.Finish(i, m_Page[i].m_bLoaded);
+                return true;
+            }
+            if (!m_RequestedSounds.IsEmpty())
+            {
+                int i = m_RequestedSounds.GetFirst();
                 SoundData _SoundData = Game1.m_gGameData.m_Sounds.m_Sounds[i];
                 _SoundData.LoadNow();
-                m_pRequestedSoundIDs.Remove(i);
-                return true;
-            }
-
-            foreach (int i in m_pRequestedModelIDs)
-            {
+                m_RequestedSounds.Finish(i, true);
+                return true;
+            }
+
+            if (!m_RequestedModels.IsEmpty())
+            {
+                int i = m_RequestedModels.GetFirst();
                 Game1.m_gGameData.m_Models.m_Models[i].LoadRequest();
-                m_pRequestedModelIDs.Remove(i);
+                m_RequestedModels.Finish(i, true);
                 return true;
             }
 
 
             // Reached only when pages, sounds and models are all empty.
+            m_bBatchFinished = true;
             m_bReqestedFiles = false;
             return false;
 
+        }
+
+        /// <summary>
+        /// Snapshot returned by GetLoadProgress. Done includes failed pages, because the loader is
+        /// finished with them too. Failures are known for pages only.
+        /// </summary>
+        public struct LoadProgress
+        {
+            public int m_nPagesDone;
+            public int m_nPagesTotal;
+            public int m_nPagesFailed;
+            public int m_nSoundsDone;
+            public int m_nSoundsTotal;
+            public int m_nModelsDone;
+            public int m_nModelsTotal;
+
+            public int GetDone()
+            {
+                return m_nPagesDone + m_nSoundsDone + m_nModelsDone;
+            }
+
+            public int GetTotal()
+            {
+                return m_nPagesTotal + m_nSoundsTotal + m_nModelsTotal;
+            }
+
+            /// <summary>
+            /// From 0 to 1, every file counting the same. 1 when nothing was requested.
+            /// </summary>
+            public float GetFraction()
+            {
+                int nTotal = GetTotal();
+                if (nTotal == 0)
+                    return 1.0f;
+                return (float)GetDone() / (float)nTotal;
+            }
+        }
+
+        /// <summary>
+        /// The waiting IDs of one kind of file, in the order they were requested, together with
+        /// every ID requested in the current batch.
+        /// </summary>
+        private class RequestQueue
+        {
+            // Each list holds an ID at most once, and every waiting ID is also in the batch.
+            private List<int> m_pWaitingIDs = new List<int>();
+            private List<int> m_pBatchIDs = new List<int>();
+            private List<int> m_pFailedIDs = new List<int>();
+
+            /// <summary>
+            /// Forgets the counts of the last batch. Call it only while nothing is waiting.
+            /// </summary>
+            public void StartBatch()
+            {
+                m_pBatchIDs.Clear();
+                m_pFailedIDs.Clear();
+            }
+
+            /// <summary>
+            /// An ID that was already finished in this batch goes back to waiting without raising
+            /// the total, and no longer counts as failed.
+            /// </summary>
+            public void Add(int _nID)
+            {
+                if (m_pWaitingIDs.Contains(_nID))
+                    return;
+
+                m_pWaitingIDs.Add(_nID);
+                m_pFailedIDs.Remove(_nID);
+                if (!m_pBatchIDs.Contains(_nID))
+                {
+                    m_pBatchIDs.Add(_nID);
+                }
+            }
+
+            public bool IsEmpty()
+            {
+                return m_pWaitingIDs.Count == 0;
+            }
+
+            public int GetFirst()
+            {
+                return m_pWaitingIDs[0];
+            }
+
+            public void Finish(int _nID, bool _bLoaded)
+            {
+                m_pWaitingIDs.Remove(_nID);
+                if (_bLoaded == false)
+                {
+                    m_pFailedIDs.Add(_nID);
+                }
+            }
+
+            public int GetTotalCount()
+            {
+                return m_pBatchIDs.Count;
+            }
+
+            public int GetDoneCount()
+            {
+                return m_pBatchIDs.Count - m_pWaitingIDs.Count;
+            }
+
+            public int GetFailedCount()
+            {
+                return m_pFailedIDs.Count;
+            }
         }
 
         /// <summary>
